The two override commands on the form's context menu give no useful feedback when they cannot do their job. On a field that has no override button, both silently do nothing. Cancelling an override on a line that has no entry is equally silent. With no field active, or with incomplete override details on a line, the command fails with a raw exception instead. Users cannot tell a refused command from a broken one. Whenever either command cannot proceed, it should say why in a short message and leave the screen as it is. Commands that work today should behave as before.

Both handlers, JALVOTIXDoOveride_ContextMenu and JALVOTIXUndoOverride_ContextMenu, start by testing the type name of this.ActiveControl and then require ButtonsRight.Count to be 1. Neither test has an else branch, so a user who picks the command on a field of another type sees nothing happen. The first test also calls GetType() on ActiveControl directly. ActiveControl is null when no control on the form is active, and in that case the handler throws a NullReferenceException.

The undo handler has two more weak points. It only checks that the button's Tag contains a '#', and then indexes the split parts by fixed position. A Tag of "a#b" passes that check and splits into two elements, so reading strWords[2] throws an IndexOutOfRangeException. The other weak point is the quiet case: when dtRecForDel ends up empty, the confirmation dialog is skipped and the handler finishes without telling the user that there was no entry to cancel.

The override handler has a similar gap in its chain GetChild(0).GetChild(3).DoDefaultAction(). AccessibleObject.GetChild may return null when there is no child at that index, so a control with a different accessibility layout causes a NullReferenceException. I keep the 0 then 3 path, because it is how the command reaches the button today, but I take it in two steps and report a missing child.

For reporting, I give each handler a local strProblem that starts with the most general reason and becomes more specific as the checks pass. It becomes empty once the command can really proceed, and a small helper shows it at the end if it is not empty. Putting an else on every nested if would also work, but the undo handler is deeply nested and the messages would be scattered through it. Wrapping each handler in a try/catch would be worse, because it would turn a foreseeable condition into a generic error and would still say nothing in the silent cases.

I use MessageBox with a single OK button for these notices. The talsaNorNew dialog already used for the confirmation is called with 2 as its last argument and reports its answer through BraneNo.gblnWarningConfirmInd. I would have to check which value, if any, gives a plain notice, and a message that asks nothing has no reason to touch a global answer flag.

With the Tag "a#b", the present lines throw at strWords[2]. Under the new lines, Length is 2, which is below 5, so the user reads that the override details are incomplete and no lookup is attempted. A Tag without any '#', such as "abc", splits into one part and gets the same message, where today it is passed over in silence. A Tag with all five parts reaches the same assignments as before. If its lookup finds nothing, the user reads that there is no override entry to cancel for the line, and a null Tag gives the same text.

The point to get right is when the undo handler clears strProblem. It has to happen as soon as dtRecForDel has a row, before the confirmation dialog opens. Otherwise a user who declines the confirmation would then be told that no entry exists, which is false. In the override handler I clear it just before DoDefaultAction for a similar reason: once the button has been activated there is nothing left to report. The handlers' names and signatures stay the same, so whatever wires them to the menu, probably the form's setup code, is unaffected.

A test should cover each command with no active control, with a field of another type and with a masked edit whose ButtonsRight.Count is not 1, expecting one message and no exception. For undo it should add a null Tag, a four-part Tag and a five-part Tag with no matching record, plus a declined confirmation that shows no further message. MessageBox blocks until it is closed, so these checks are probably easiest by hand or through UI automation.

@@ -227,18 +227,30 @@
         /// <summary>
         /// Acts only on a masked edit that has exactly one right-side button; it runs the default
         /// action of the accessibility child found at path 0 then 3, so the effect depends on the
-        /// control's accessibility layout.
+        /// control's accessibility layout. In every other case the user is told why nothing
+        /// happens.
         /// </summary>
         private void JALVOTIXDoOveride_ContextMenu(object sender, System.EventArgs e)
         {
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            string strProblem = "Select a line that can be overridden, then try again.";
+            if (this.ActiveControl != null && this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 UltraMaskedEdit txtCurControl = (UltraMaskedEdit)this.ActiveControl;
                 if (txtCurControl.ButtonsRight.Count == 1)
                 {
-                    txtCurControl.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
-                }
-            }
+                    // GetChild may return null when the control has no child at that index.
+                    AccessibleObject accParent = txtCurControl.AccessibilityObject.GetChild(0);
+                    AccessibleObject accButton = (accParent == null) ? null : accParent.GetChild(3);
+                    if (accButton != null)
+                    {
+                        strProblem = "";
+                        accButton.DoDefaultAction();
+                    }
+                    else
+                        strProblem = "The override button of this line could not be activated.";
+                }
+            }
+            ShowOverrideProblem("Override", strProblem);
         }
 
         /// <summary>
@@ -247,11 +259,14 @@
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            // Holds the reason shown at the end; it is emptied once there is an entry to cancel.
+            string strProblem = "Select a line that has an override entry, then try again.";
+            if (this.ActiveControl != null && this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 UltraMaskedEdit txtCurControl = (UltraMaskedEdit)this.ActiveControl;
                 if (txtCurControl.ButtonsRight.Count == 1)
                 {
+                    strProblem = "There is no override entry to cancel for this line.";
                     string strFormName = "";
                     string strControlName = "";
                     string strTableName = "";
@@ -265,9 +280,14 @@
                         DataTable dtRecForDel = new DataTable("RecForDel");
                         dtRecForDel.Columns.Add("StOverrideID");
 
-                        if (strValue.IndexOf('#') != -1)
+                        string[] strWords = strValue.Split('#');
+                        // All five parts (form, control, table, field, parent ID) must be present.
+                        if (strWords.Length < 5)
                         {
-                            string[] strWords = strValue.Split('#');
+                            strProblem = "The override details of this line are incomplete, so no override entry can be cancelled.";
+                        }
+                        else
+                        {
                             strFormName = strWords[0];
                             strControlName = strWords[1];
                             strTableName = strWords[2];
@@ -282,6 +302,8 @@
                         }
                         if (dtRecForDel.Rows.Count > 0)
                         {
+                            // Emptied before the question, so declining it shows no message.
+                            strProblem = "";
                             talsaNorNew frmWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             frmWarning.ShowDialog();
                             // The dialog reports its answer through the global
@@ -303,6 +325,16 @@
                     }
                 }
             }
+            ShowOverrideProblem("Cancel Override", strProblem);
+        }
+
+        /// <summary>
+        /// Tells the user why an override command did nothing; an empty reason shows no message.
+        /// </summary>
+        private void ShowOverrideProblem(string strTitle, string strProblem)
+        {
+            if (strProblem != "")
+                MessageBox.Show(strProblem, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
